The device factory plugin for identification communication repeats itself far more than its small job warrants. Each of its ten services is declared as a field, assigned in the constructor and read back once, in a single very long call, and those three places list the services in three different orders. Checking that every service reaches the right position, or adding another one, means comparing all three. We want the services stated once on their way into the factories, in an order that is easy to check. Construction, registration and the factories handed out must stay exactly as they are.

The plugin has one real job: given a solution graph, hand back a new IdentCommunicationDeviceFactory that uses the services the plugin was constructed with. At present it does this by keeping ten private readonly fields, filling them one at a time in the constructor, and reading them all in one statement in GetDeviceFactory. The code is correct, but nearly all of it is transport. A service arrives as a parameter, is copied to a field, and is then forwarded under the field's name.

What makes this awkward rather than merely long is the ordering. The fields are alphabetical and start with _accessoryTypeService. The assignments start with _localeAppComponent and end with _productService. The call starts with _productService, puts solutionGraph in sixth place between _popupService and _changeTrackingService, and ends with a bare false. Nobody can run an eye down one list and confirm it against the next, and the call, where order actually matters, is a single line too wide to read comfortably.

The cause is that the plugin stores the ingredients of the call when all it needs is the call itself with one value left open. Nothing in GetDeviceFactory uses a service for any other purpose; the only argument that varies between requests is the solution graph. So I can store exactly that: a Func<ISolutionGraph, DeviceFactory> named _createFactory, set in the constructor by a lambda that uses the constructor parameters directly. The ten fields and their assignments are then no longer needed, and the argument list stands one item per line, close beneath the parameters it draws from.

The alternative the code suggests is to keep the fields and simply wrap the call. That cures the width but leaves the three lists, and the next service to be added would still have to go into each of them. Grouping the services into a holder object would only move the same repetition into another type. A delegate needs nothing beyond the standard library, at the cost of a using directive for System, and it fits because the state is only ever used for this one construction.

Take a plugin built with a product service P and a logger L, asked for factories for graph A and then graph B. Today the first request evaluates the constructor call with P first, L third, A sixth and false last; the second does the same with B in sixth place, so two separate factories come out. With the delegate, the first request invokes _createFactory(A), which runs the same constructor call with P, L, A and false in those positions, and the second invokes _createFactory(B) and gets another new object. The lambda body runs on every invocation, so no factory is created early or reused.

A null is the other input worth tracing. If the container or a test passes null for the dialog service, the present constructor stores it silently and the factory receives null as its tenth argument. The lambda captures the same null and passes it in the same place, so whatever the factory does about it happens at the same moment, on request and not at plugin construction. A null solution graph is likewise passed straight through. The deviceType argument is ignored by the present return statement and remains ignored, and I see no reason to start judging it here.

The constructor's parameters must not move. The bootstrapper registers this class by type as an IDeviceFactoryPlugin under its own name, so the container probably selects the constructor and resolves its parameters by type. Leaving the signature alone means that registration keeps working unchanged. Lifetimes do not shift either: the captured parameters live as long as the delegate, which lives as long as the plugin, just as the fields do. Capturing is safe from later surprises because the constructor never reassigns a parameter.

Two smaller things go along with this. The opening comment says that the class holds the injected services and builds the factory from them; it should now say that the services are bound at construction and that only the solution graph is supplied per request. The comment above the fields has to describe the delegate instead. The return statement is also indented with spaces where its surroundings use tabs, and since that statement is replaced anyway, it takes the tabs.

The risk in the rewrite is transposing arguments. Where two parameters have different, unrelated interface types the compiler rejects a swap, and I still intend to compare the new list with the old call item by item. A test should pin down that two requests give two distinct IdentCommunicationDeviceFactory instances, and that merely constructing the plugin builds none. If the factory exposes its solution graph, which still has to be checked, the test should also confirm that each instance carries the graph from its own request.

@@ -1,8 +1,9 @@
 /*
- * Connects the identification-communication device factory to device creation. It holds the
- * services injected once at construction and, on each request, builds a new
- * IdentCommunicationDeviceFactory bound to the solution graph given with that request.
+ * Connects the identification-communication device factory to device creation. The injected
+ * services are bound once at construction, so that only the solution graph is left open. Each
+ * request supplies its graph and gets a new IdentCommunicationDeviceFactory bound to it.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -21,18 +22,10 @@
 	public class IdentCommunicationDeviceFactoryPlugin : IDeviceFactoryPlugin
 	{
 		/// <summary>
-		/// Services received once and passed unchanged into each factory this plugin creates.
+		/// Builds a new factory for the given solution graph. The services received at construction
+		/// are already bound and go unchanged into each factory.
 		/// </summary>
-		private readonly IAccessoryTypeService _accessoryTypeService;
-		private readonly IChangeTrackingService _changeTrackingService;
-		private readonly ICommercialService _commercialService;
-		private readonly IDialogService _dialogService;
-		private readonly ILocaleAppComponent _localeAppComponent;
-		private readonly ILogger _logger;
-		private readonly IPopupService _popupService;
-		private readonly IProductService _productService;
-		private readonly ITextAppComponent _textAppComponent;
-		private readonly IInfoWaitingPopUpService _waitingPopUpService;
+		private readonly Func<ISolutionGraph, DeviceFactory> _createFactory;
 
 		public IdentCommunicationDeviceFactoryPlugin(
 			IProductService productService,
@@ -46,16 +39,19 @@
 			IDialogService dialogService,
 			IAccessoryTypeService accessoryTypeService)
 		{
-			_localeAppComponent = localeAppComponent;
-			_logger = logger;
-			_textAppComponent = textAppComponent;
-			_popupService = popupService;
-			_changeTrackingService = changeTrackingService;
-			_commercialService = commercialService;
-			_waitingPopUpService = waitingPopUpService;
-			_dialogService = dialogService;
-			_accessoryTypeService = accessoryTypeService;
-			_productService = productService;
+			_createFactory = solutionGraph => new IdentCommunicationDeviceFactory(
+				productService,
+				localeAppComponent,
+				logger,
+				textAppComponent,
+				popupService,
+				solutionGraph,
+				changeTrackingService,
+				commercialService,
+				waitingPopUpService,
+				dialogService,
+				accessoryTypeService,
+				false);
 		}
 
 		/// <summary>
@@ -73,7 +69,7 @@
 		/// </summary>
 		public DeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
 		{
-            return new IdentCommunicationDeviceFactory(_productService, _localeAppComponent, _logger, _textAppComponent, _popupService, solutionGraph, _changeTrackingService, _commercialService, _waitingPopUpService, _dialogService, _accessoryTypeService, false);
+			return _createFactory(solutionGraph);
 		}
 	}
 }
